When the custom markup command is suspended or ended while the button is still down, the stroke being drawn is never finished. It stays open, so after resuming, plain mouse moves can keep drawing with no button pressed. A second press after a lost release also starts a new stroke on top of the old one.

Every started stroke should be finished exactly once. An interrupted stroke should keep what was drawn and finish at the last point it received. A release that arrives when no stroke is open should do nothing. Ordinary press, drag and release must behave as today.

The command tracks a stroke with a single flag, `_isActive`. `Activate` sets it and forwards `OnMarkingStart`, `InActivate` clears it and forwards `OnMarkingEnd`, and `OnMouseMove` forwards `OnMarking` while it is set. That works as long as every press is followed by its own release on this same command. Nothing else closes a stroke, so any other way out leaves the flag set and the freehand handler waiting.

`OnSuspend` is the clearest case. It detaches the mouse handler and turns rollover highlight back on, but it does not look at the flag. If the button is down at that moment, the release probably goes to whichever command takes over. `OnContinue` presumably attaches the mouse handler again, and from then on each move passes the `_isActive` test and draws. `OnEnd` has a related gap: it calls the handler's `OnEnd` for the session while a stroke inside that session may still be open.

Take a press at (10, 10), a move to (20, 15), a suspend, a resume, and then a move to (80, 60) with no button held. Today the handler gets a start at (10, 10), a marking point at (20, 15), and then another marking point at (80, 60), which draws a line nobody asked for. With the new behaviour it gets the same start and marking point, then an end at (20, 15) during the suspend. The move to (80, 60) only asks for the cursor.

`OnMarkingEnd` needs a camera, a mouse position and a view size, and neither `OnSuspend` nor `OnEnd` receives any of them. So the command has to remember the values from the last event that belonged to the stroke. I store them at the press and again on every move that draws. The press matters because a suspend can come before any move: a press at (10, 10) followed directly by a suspend must end at (10, 10), not at some default position.

Simply clearing `_isActive` in `OnSuspend` would stop the stray drawing, but the handler would have a start with no end, and the next press would give it a second start. Swallowing the suspend until the release arrives is no good either, because that release may never reach this command. Ending at the last received point keeps what the user drew and adds no new position. The handler does see that point twice, once as marking and once as the end. That is probably harmless, since a normal release without further movement does the same.

A release can also be lost without any suspend, for instance when the button comes up outside the view. Then `Activate` runs with the flag already set, and today it sends a second `OnMarkingStart` straight away. I close the earlier stroke first, at its own last point, and only then record the new press. The order matters: recording the new position first would finish the old stroke at the new press and drag a line across the view.

Once an interruption can finish a stroke, `InActivate` needs to know about it. At present it forwards `OnMarkingEnd` unconditionally, so a late release after a suspend would end the same stroke a second time. It now returns early when no stroke is open. The visible consequence is that a release with no preceding press no longer reaches the handler at all, which I think is right, since there is nothing to finish. When a stroke is open, the release's own camera, position and size are still the ones passed on.

Both the release and the interruption go through one private method that clears the flag and then calls the handler, still skipping the call when `CustomMarkupFreehand` is null. Clearing first is deliberate. If a handler reacts to the end of a stroke by suspending or ending the command, the nested call finds no open stroke and does nothing. I also drop the stored camera there, so the command does not hold on to it between strokes.

In `OnSuspend` I finish the stroke after the detach and the highlight reset, so the interactor is already back in its normal state if the handler fails. In `OnEnd` the same applies, with the extra requirement that the stroke closes before the session does. Another consequence is that `IsActive` turns false as soon as an open stroke is interrupted, where it used to stay true. Whether the interactor consults `IsActive` to route a release is worth checking, though the early return covers either answer. The interactor builds the command from itself alone and its state code compares the type, and neither is affected.

If the user keeps the button held through a suspend and a resume, drawing does not pick up again until the next press. I accept that, because the command gets no reliable word on whether the button is still down, and reading the mouse state separately would bring in a second source of truth. The comment at the top of the source and the one on the marking condition both describe the older rule, so they need to say how an interruption ends a stroke.

Tests should use a recording handler and pin down the call order. Press, move and suspend should give start, marking, end, with the end at the moved position, and a later release should add nothing. Ending the command with a stroke open should give the stroke's end before the session's end. Two presses in a row should give start, end, start, with that end at the first press. A plain press, move and release should give start, marking and one end at the release position, and a null handler should get through all of these without an exception.

@@ -2,8 +2,10 @@
  * Makes an interactor command into a freehand markup tool by forwarding its events to the
  * interactor's CustomMarkupFreehand, skipping each call when that handler is null. Starting and
  * ending the command starts and ends the freehand session. A press and its release start and end
- * one stroke, and mouse moves draw while the button is pressed. Suspending only detaches the mouse
- * handler and restores rollover highlight, leaving the freehand session open.
+ * one stroke, and mouse moves draw while the button is pressed. Suspending detaches the mouse
+ * handler and restores rollover highlight, leaving the freehand session open. A stroke that is
+ * still open when the command is suspended or ended, or when another press arrives, is ended at
+ * the last point it received. A release without an open stroke is ignored.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,6 +17,11 @@
     {
 		private readonly Interactor _interactor;
         private bool _isActive;
+
+        // The last event of the open stroke, needed to end the stroke when no release arrives.
+        private IInteractorCamera _strokeCamera;
+        private Vector2 _strokeMousePos;
+        private Vector2 _strokeViewSize;
 
         public override bool IsActive
         {
@@ -41,6 +48,10 @@
 		{
             _interactor.MouseMove -= OnMouseMove;
 		    _interactor.RollOverHightlightEnabled = true;
+
+			// The release may go to another command, and moves after continuing must not draw on
+			// as if the button were still pressed.
+			InterruptStroke();
 		}
 
 		public override void OnContinue()
@@ -54,6 +65,9 @@
 		{
 			_interactor.MouseMove -= OnMouseMove;
 			_interactor.RollOverHightlightEnabled = true;
+
+			// The stroke has to be closed before the freehand session it belongs to.
+			InterruptStroke();
             if (_interactor.CustomMarkupFreehand != null)
                 _interactor.CustomMarkupFreehand.OnEnd();
 		}
@@ -61,7 +75,11 @@
 		public override void Activate(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize)
 		{
 			_interactor.UpdateCursorLines(Cursor2D.CustomMarkerEnabled, new List<Segment3>());
+			// If the previous release got lost, its stroke is still open and is closed first.
+			InterruptStroke();
+
 			_isActive = true;
+			RememberStrokePoint(interactorCamera, mousePos, viewSize);
 
             if (_interactor.CustomMarkupFreehand != null)
                 _interactor.CustomMarkupFreehand.OnMarkingStart(interactorCamera, mousePos, viewSize);
@@ -69,7 +87,35 @@
 
 		public override void InActivate(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize)
 		{
+			// A stroke that was interrupted has already been ended.
+			if (!_isActive)
+				return;
+
+			EndStroke(interactorCamera, mousePos, viewSize);
+		}
+
+		// Ends the open stroke, if any, at the last point it received.
+		private void InterruptStroke()
+		{
+			if (!_isActive)
+				return;
+
+			EndStroke(_strokeCamera, _strokeMousePos, _strokeViewSize);
+		}
+
+		private void RememberStrokePoint(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize)
+		{
+			_strokeCamera = interactorCamera;
+			_strokeMousePos = mousePos;
+			_strokeViewSize = viewSize;
+		}
+
+		private void EndStroke(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize)
+		{
+			// Cleared before the call, so that a handler which suspends or ends the command from
+			// OnMarkingEnd does not get the same stroke ended twice.
 			_isActive = false;
+			_strokeCamera = null;
 
             if (_interactor.CustomMarkupFreehand != null)
                 _interactor.CustomMarkupFreehand.OnMarkingEnd(interactorCamera, mousePos, viewSize);
@@ -87,9 +133,13 @@
                 // its answer picks the enabled or disabled cursor below.
                 inquireResult = _interactor.CustomMarkupFreehand.OnInquireCursor(interactorCamera, mousePos, viewSize);
 
-                // Points are passed on only between a press and its release.
+                // Points are passed on only while a stroke is open: from a press until its release
+                // or until the stroke is interrupted.
                 if (_isActive)
+                {
+                    RememberStrokePoint(interactorCamera, mousePos, viewSize);
                     _interactor.CustomMarkupFreehand.OnMarking(interactorCamera, mousePos, viewSize);
+                }
             }
 
             var markupCursor = inquireResult ? Cursor2D.CustomMarkerEnabled : Cursor2D.CustomMarkerDisabled;
